The groups migration always stores every group it finds in the device contract, at every depth. Someone building a database that should lack some groups, such as service-only ones, has no way to say so and must delete rows afterwards, working out by hand which nested groups belong to them. Let the code that creates the migration optionally decide, group by group, what is stored. Leaving a group out must also leave out everything nested in it, at any level, so no child is stored without its parent. When nothing is specified, the stored rows and their order stay as they are.

The migration takes one thing at construction, the lazily loaded device contract, and then stores every group it meets. The only test an item passes through is whether its runtime type is exactly GroupDataContract. That test is about what kind of item it is, not about whether anyone wants it in the database, so whoever creates the migration has no say over the content of the Groups table.

Removing rows afterwards is a poor substitute. Groups form a tree through ParentId, so dropping one means finding its children, their children and so on. The export already walks that tree from the top down, so it is the natural moment to stop: if a group is not wanted, the walk simply does not go below it. That is both cheaper and harder to get wrong than a clean-up query written against the finished table.

The obstacle in the present code is that the work for one group is written out twice. The loop over a firmware's top-level items builds a GroupEntity, adds it, saves if the group has Items, and descends. AddGroups does the same for nested items, differing only in where the firmware Id comes from. A selection rule placed in just one of them would work at one level and be silently ignored at the others, and one placed in both would be a third thing to keep in step.

So I pull the per-group work into a single method, AddGroup, which takes the context, the group and the firmware Id. Both loops keep their own type test and hand matching items to it. The rule is then consulted in exactly one place, before anything is added, and a rejected group returns at once: no entity, no save, no descent. Because AddGroups is only called from within AddGroup after the group has been accepted, the nested part of the requirement follows from the structure and needs no separate bookkeeping.

I considered going further and having the top-level loop call AddGroups directly with the firmware's Items. AddGroups takes an ItemDataContract array, and the firmware's collection is probably the same type, but the present loop only relies on being able to enumerate it. Keeping that foreach and sharing the step below it gives the same benefit without resting on that guess, and the leftover duplication is two short lines.

For the form of the option, I choose a Func taking a GroupDataContract and returning bool over a list of group Ids to exclude. A list would cover the simplest case, but a caller who thinks in names would first have to walk the contract to collect Ids, which is the same tree walk this class already performs. With a predicate, the caller can look at Id, Name, ParentId or Items as needed, and an Id list is still a one-line lambda over a set. It also needs no further import, since Func lives in System.

A true result means the group is stored. I prefer the positive sense because the parameter name, includeGroup, then reads correctly at the call site. The subtlety is that true for a nested group does not guarantee it is stored: if an ancestor is rejected, the predicate is never asked about the descendants. I think that is the only sensible meaning, since storing the child would leave its ParentId naming a row that is absent, but it deserves to be stated in the constructor's comment.

Take a firmware with Id 3 whose top-level group 10, "Flow", has a null ParentId and contains two groups: 11, "Service", with ParentId 10, and 13, "Units", also with ParentId 10. Group 11 in turn contains group 12 with ParentId 11, and groups 12 and 13 have null Items. Under the present lines the table receives 10, 11, 12 and 13, all with FirmWareId 3. With a predicate of g => g.Name != "Service", group 10 is added and saved, 11 is rejected, 12 is never looked at, and 13 is queued with ParentId 10 for the final flush. The table then holds 10 and 13.

With no predicate, the same tree gives the same four rows, in the same order and with the same saves in between: once after 10 because it has Items, once after 11 for the same reason, and then the last SaveChanges for 12 and 13. The parameter defaults to null and AddGroup treats null as accepting everything. The program already constructs this migration with only the device contract, and that call keeps compiling and keeps its result.

The save before descending has to survive the move intact. It exists so that a parent row is written before any row that refers to it through ParentId, and it also writes siblings queued earlier. I keep the condition as it is, Items not null, even though a predicate may go on to reject every child. In that case the save happens slightly earlier than strictly needed, which is harmless, and looking ahead to avoid it would mean calling the predicate twice for the same group.

A predicate that throws needs no special handling. It runs during the export, so the exception follows the same route as a failed insert: the transaction is rolled back and the error reaches the caller. What I cannot settle here is whether other tables carry rows that refer to groups. They probably do for items inside a group, so anyone who starts leaving groups out still has to check that those rows are left out as well. That is a reason to keep the default at storing everything.

One assumption sits underneath all this: that a nested group's ParentId names the group that contains it. ParentId is copied from the contract, not derived from the nesting, so a contract where the two disagree could still yield a kept group that refers to an omitted one. I leave the copied value alone, because rewriting it would alter the stored hierarchy, and that goes beyond choosing which groups to store.

Tests should pin four things: the tree above without a predicate gives rows 10, 11, 12 and 13; rejecting "Service" gives 10 and 13, with the predicate never called for 12; rejecting a top-level group leaves out its whole subtree while a sibling top-level group is still stored; and a predicate that throws partway leaves no group rows behind. The third case matters because the top level and the nested levels are reached through different loops, and it proves that both respect the choice.

@@ -2,7 +2,8 @@
  * Recreates the Groups table and fills it with the group hierarchy of every firmware in the device
  * contract. ExportData walks each firmware's top-level items, and AddGroups recurses into nested
  * items, tagging every group row with its firmware. All inserts run inside one transaction that is
- * rolled back if any step throws.
+ * rolled back if any step throws. The creator of the migration can choose to leave groups out;
+ * everything nested in such a group is left out with it.
  */
 using System;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
@@ -13,10 +14,17 @@
     internal class GroupsMigration : BaseMigration
     {
         private Lazy<DeviceDataContract> _device;
+        private readonly Func<GroupDataContract, bool> _includeGroup;
 
-        public GroupsMigration(Lazy<DeviceDataContract> device)
+        /// <summary>
+        /// includeGroup returns true for each group that is to be stored. A rejected group is left
+        /// out with everything nested in it, and includeGroup is not asked about those nested
+        /// groups. When it is null, every group is stored.
+        /// </summary>
+        public GroupsMigration(Lazy<DeviceDataContract> device, Func<GroupDataContract, bool> includeGroup = null)
         {
             _device = device;
+            _includeGroup = includeGroup;
         }
 
         public override void CreateTable(SqliteDataAccessService DbContext)
@@ -47,31 +55,11 @@
                 {
                     var firmWare = firmWareKvp.Key;
 
-                    // Only items whose runtime type is exactly GroupDataContract are stored; other
-                    // items and subclasses are skipped.
+                    // Only items whose runtime type is exactly GroupDataContract can be stored;
+                    // other items and subclasses are skipped.
                     foreach (var item in firmWareKvp.Value.Items)
                         if (item.GetType() == typeof(GroupDataContract))
-                        {
-                            var group = (GroupDataContract)item;
-
-                            DbContext.Groups.Add(
-                                new GroupEntity
-                                {
-                                    FirmWareId = firmWare.Id,
-                                    Id = group.Id,
-                                    Name = group.Name,
-                                    ParentId = group.ParentId
-                                });
-
-                            // Saving here writes this group, and any siblings queued before it,
-                            // before its children are queued, so rows that point to it by ParentId
-                            // come after it.
-                            if (group.Items != null)
-                            {
-                                DbContext.SaveChanges();
-                                AddGroups(DbContext, group.Items, firmWare.Id);
-                            }
-                        }
+                            AddGroup(DbContext, (GroupDataContract)item, firmWare.Id);
                 }
 
                 // Flushes groups still queued, such as trailing leaf groups, before the commit
@@ -94,30 +82,40 @@
         /// <summary>
         /// Applies the same per-item logic as the top-level loop at any depth. firmWareId is passed
         /// down unchanged, so nested groups take their top-level firmware's Id, while ParentId
-        /// comes from the contract.
+        /// comes from the contract. Only called for the items of a group that is itself stored.
         /// </summary>
         private void AddGroups(SqliteDataAccessService DbContext, ItemDataContract[] itemsDataContract, int firmWareId)
         {
             foreach (var item in itemsDataContract)
                 if (item.GetType() == typeof(GroupDataContract))
+                    AddGroup(DbContext, (GroupDataContract)item, firmWareId);
+        }
+
+        /// <summary>
+        /// Stores one group and then its nested groups, unless _includeGroup rejects it. Returning
+        /// before the descent keeps children of a rejected group out of the table.
+        /// </summary>
+        private void AddGroup(SqliteDataAccessService DbContext, GroupDataContract group, int firmWareId)
+        {
+            if (_includeGroup != null && !_includeGroup(group))
+                return;
+
+            DbContext.Groups.Add(
+                new GroupEntity
                 {
-                    var group = (GroupDataContract)item;
+                    FirmWareId = firmWareId,
+                    Id = group.Id,
+                    Name = group.Name,
+                    ParentId = group.ParentId
+                });
 
-                    DbContext.Groups.Add(
-                        new GroupEntity
-                        {
-                            FirmWareId = firmWareId,
-                            Id = group.Id,
-                            Name = group.Name,
-                            ParentId = group.ParentId
-                        });
-
-                    if (group.Items != null)
-                    {
-                        DbContext.SaveChanges();
-                        AddGroups(DbContext, group.Items, firmWareId);
-                    }
-                }
+            // Saving here writes this group, and any siblings queued before it, before its children
+            // are queued, so rows that point to it by ParentId come after it.
+            if (group.Items != null)
+            {
+                DbContext.SaveChanges();
+                AddGroups(DbContext, group.Items, firmWareId);
+            }
         }
     }
 }
